A plain Color field can be written as a positional four-number array, but the same array is refused for Color32 fields and for a MinMaxGradient given as a bare color. Clients have to know which color type sits behind a field before they can choose a spelling. Both should take the positional form too, with exactly four channels, clear errors for a wrong count, and the object forms unchanged.

Both readers start by casting the token to a JObject and throw Mismatch when that fails. An array never gets as far as its channels, however well formed it is. Color32 says so in its own comment, and MinMaxGradient notes that a bare array is not accepted. Nothing about the stored values calls for this: Color32 ends up with four bytes in r, g, b, a order, and the flat MinMaxGradient shape already hands its object to ColorFloats, which is the reader for colors.

For MinMaxGradient the smallest step is to send an array token to ColorFloats before the object cast, giving Mode "Color" just as the bare object does. ColorFloats then owns the count check and the per-element errors. Color32 cannot borrow that path, because it would go through floats and lose the whole-number 0..255 rule. It gets its own array branch that runs each element through Integer with the same byteDesc the named form uses. I could turn an array into an r/g/b/a object up front and reuse the loop, but errors would then name "tint.g" when the client sent "tint[1]", so indexed paths are worth the few extra lines.

Take [255, 128, 0, 255] for a Color32 at path "tint". Today obj is null and Mismatch is thrown; with the branch in place the result is the bytes 255, 128, 0, 255. Take [1, 0.5, 0, 1] for a MinMaxGradient: today that is also a Mismatch, and afterwards it is a Color-mode value holding 1, 0.5, 0, 1. The same fractional array sent to a Color32 still fails, now at "tint[1]", because 0.5 is not a whole number.

The count has to be strict. A three-element array stays an error in both places, so the alpha default belongs to the named form only; guessing at a short array would hide a dropped channel. The error for a wrong count does change, from the general mismatch to one that asks for an array of four. A null inside a Color32 array goes to Integer and is refused, not filled in. Numbers, strings and null as the whole token still reach the object cast and fail as they do now. The expectation text comes from desc.Expectation(), which probably describes only the object form for these types, so the Color32 count error spells out the array alternative itself.

Tests should pin both successful arrays, a three-element and a five-element array for each type, 256 and 0.5 inside a Color32 array with the indexed path in the message, and the named forms giving what they give today. An object with "r" and no "mode" deserves a case as well, since it now sits right behind the array check. The comments describing the accepted shapes have to change along with the behavior.

@@ -454,15 +454,28 @@
 
         static byte[] Color32(JToken token, ValueTypeDesc desc, string path)
         {
-            // Color32 accepts only the named object form, with no array form, and each channel
+            // Color32 accepts either [r, g, b, a] or the named object form, and each channel
             // must be an integer 0..255 (1.0 is accepted as 1, 1.5 is not).
+            string[] keys = { "r", "g", "b", "a" };
+            var result = new byte[4];
+            var byteDesc = ValueTypeDesc.Integer("Byte", 0, 255);
+            var arr = token as JArray;
+            if (arr != null)
+            {
+                // The array form needs all four channels; the alpha default below applies only to
+                // the named form.
+                if (arr.Count != keys.Length)
+                    throw RpcException.InvalidParams(string.Format(
+                        "'{0}': expected {1}: {2} or an array of {3} integers",
+                        path, desc.TypeName, desc.Expectation(), keys.Length));
+                for (int i = 0; i < keys.Length; i++)
+                    result[i] = (byte)Integer(arr[i], byteDesc, path + "[" + i + "]");
+                return result;
+            }
             var obj = token as JObject;
             if (obj == null)
                 throw Mismatch(path, desc, token);
-            string[] keys = { "r", "g", "b", "a" };
             CheckKeys(obj, keys, path, desc);
-            var result = new byte[4];
-            var byteDesc = ValueTypeDesc.Integer("Byte", 0, 255);
             for (int i = 0; i < 4; i++)
             {
                 JToken v = obj[keys[i]];
@@ -709,21 +722,25 @@
         }
 
         /// <summary>
-        /// Flat shape: a bare color (= Color mode). Full shape: {mode, color?,
-        /// colorMin?+colorMax?, gradient?, gradientMin?+gradientMax?}; unknown
-        /// keys are an error.
+        /// Flat shape: a bare color, named or [r, g, b, a] (= Color mode). Full
+        /// shape: {mode, color?, colorMin?+colorMax?, gradient?,
+        /// gradientMin?+gradientMax?}; unknown keys are an error.
         /// </summary>
         static PMinMaxGradient MinMaxGradient(JToken token, ValueTypeDesc desc, string path)
         {
+            var colorDesc = ValueTypeDesc.Simple(ValueKind.Color, "Color");
+            // A bare array can only be a positional color; ColorFloats requires exactly four
+            // numbers in it.
+            if (token.Type == JTokenType.Array)
+                return new PMinMaxGradient { Mode = "Color", Color = ColorFloats(token, colorDesc, path) };
             var obj = token as JObject;
             if (obj == null)
                 throw Mismatch(path, desc, token);
-            var colorDesc = ValueTypeDesc.Simple(ValueKind.Color, "Color");
             var gradientDesc = ValueTypeDesc.Simple(ValueKind.Gradient, "Gradient");
 
             // An object with no mode key and an "r" key is read as a single color in Color mode,
-            // and ColorFloats then rejects any key outside r, g, b and a; a bare number or array
-            // is not accepted here.
+            // and ColorFloats then rejects any key outside r, g, b and a; a bare number is not
+            // accepted here.
             if (obj["mode"] == null && obj.ContainsKey("r"))
                 return new PMinMaxGradient { Mode = "Color", Color = ColorFloats(obj, colorDesc, path) };
 
